The family connect screen can act on behalf of a showing that is already over. If it is hidden before its opening finishes, it still hooks up its form events afterwards, so a later visit can run one submitted login twice. Likewise, a manager login that resolves after the screen is hidden still becomes the logged-in user and moves the popup to the confirm step.

One submit must start one login, however opening and closing overlap. A manager login that outlives its screen must neither be kept nor move the popup, and its session must be ended. Accounts that are not managers are treated as today.

The controller has two pieces of work that finish later than the call that starts them. Show waits for the promise from the base show and only then clears the form and attaches three handlers. The submit handler blocks the UI, runs the login command and acts on the player it gets back. Neither continuation asks whether the screen that started it is still the one on display, and that missing question is the cause of both symptoms.

Take Show first. Hide removes the handlers at once, but if the base show has not settled there is nothing to remove yet. When the promise then resolves, the callback attaches the handlers to a screen that is already hidden. The next Show attaches them again. C# events keep duplicates, so the submit event now holds OnLoginSubmit twice, and the next Hide takes off only one of the two. The surplus handler therefore survives into every later visit.

With values: Show, Hide, first promise resolves, Show, second promise resolves, then one submit. Under the present lines the handler runs twice, so BlockUi is called twice and the command is executed twice with the same name and password. This assumes the view is the same instance across visits, which is probably so but should be checked against the base class. The container binds this controller as a single instance, so any state kept on it does carry over from one visit to the next.

The login side has the same shape. Suppose a manager submits, the screen is hidden while the command is running, and the command then resolves. The present callback only tests whether the player is an IManager, so it stores the player in LoggedInUser and sets the popup state to Family_Confirm. The popup jumps to a confirm step for a screen that has gone. The shield makes this unlikely by ordinary clicking, but it does not stop code from calling Hide, and nothing in the callback guards against it.

I want one notion that answers both cases: which showing is current. A plain integer on the controller is enough. Show increments it and remembers the result, Hide increments it as well, and a continuation compares the number it remembers with the present one. In the first example the first Show takes 1 and Hide moves the number to 2, so the first callback finds 1 against 2 and returns without touching the view. The second Show takes 3, its callback matches, and a single submit executes the command once.

A boolean for visible or hidden is the obvious alternative, but it is too weak. If the screen is hidden and shown again before the first promise settles, the flag is true once more, and both callbacks pass the test and attach. The same goes for a login submitted in an earlier visit that resolves during a later one: the flag would accept it, whereas the number tells the two visits apart. Moving the subscription ahead of the base show is no better, because the view may not be ready at that point and a submit could arrive before the fields are cleared.

There is one more way to double up: Show called again after an earlier showing has already attached, with no Hide between. The number does not help there, since the earlier callback has done its work legitimately. Detaching before attaching closes that gap cheaply, because removing a handler that is not present is harmless in C#. That gives the three removals two users, so I pull them into a small method and give the additions a matching one. The fields are still cleared before any handler is attached.

For a manager login that arrives late, simply ignoring the player is not enough. The command has succeeded, so a session is presumably open, and dropping the result would leave somebody signed in with no screen that knows about it. The callback already treats Logout as the way to end a session it does not want, so the late manager gets the same treatment: LoggedInUser is left untouched, the popup state stays put and the session ends. In numbers, a submit in showing 1 followed by Hide compares 1 with 2 and logs out; without the Hide it compares 1 with 1 and goes to Family_Confirm exactly as now.

I keep the new condition limited to managers. A resolved player that is not an IManager falls through to the existing refusal branch whether or not the screen is still there, so that account is handled the same way in both cases. The shield also needs no special care: its comment says it stays up until the command settles, and the new branch sits inside the same callback, ahead of the release that the success path performs. Releasing it in Hide instead would let a second login start while the first is still running on a command whose UserName and Password are shared.

The submit handler has to read the number when the login starts, not when it resolves, or the comparison would always succeed. Hide has to advance it before calling the base hide, so that anything settling during that call already counts as late. Setting Family_Confirm may well cause a Hide itself, but by then the check has passed and the user is stored, so the normal route is not disturbed. The class comment describes when results are kept and when handlers are attached, so it needs to state the new conditions.

Tests should use promises that they resolve by hand. One covers Show, Hide, late resolve, Show, resolve and a single submit, expecting one execution, and a variant resolves both promises only after the second Show. Another calls Show twice with no Hide. For logins, a manager resolved after Hide should give one Logout, an unchanged LoggedInUser and an unchanged popup state, also when the screen has been shown again meanwhile. A manager resolved in the same showing should still reach Family_Confirm, and a late account of another kind should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Runs the family-mode connect screen, where a manager account signs in. Show clears the view's
- * fields and then subscribes to its submit, create-account and forgot-credentials events, and Hide
+ * fields and then subscribes to its submit, create-account and forgot-credentials events, unless
+ * the screen was hidden or shown again before the base show settled. Hide ends the showing and
  * unsubscribes before the base hide. A submitted login blocks the UI and runs the shared login
  * command. The result is kept, and the popup routed to Family_Confirm, only when the player
- * implements IManager; any other account gets a popup and is logged out.
+ * implements IManager and the showing that submitted the login is still current. A manager login
+ * that outlives its showing is logged out; any other account gets a popup and is logged out.
  */
 using System;
 using RSG;
@@ -25,6 +27,10 @@
     private readonly UI.IUIManager uiManager;
     private readonly UIShieldManager uiShield;
 
+    // Advanced by every Show and every Hide. Work that finishes later remembers the number it
+    // started with, and is out of date once the two differ.
+    private int currentShowing;
+
 
     public FamilyConnectController(
       BaseLoginView.Factory<FamilyConnectView> viewFactory, 
@@ -45,23 +51,45 @@
     }
 
 		public override IPromise Show() {
+      var showing = ++currentShowing;
       return base.Show().Then(
         () => {
+          // Hidden or shown again in the meantime: this callback must not attach anything.
+          if (!IsCurrentShowing(showing)) {
+            return;
+          }
+
           view.Clear();
 
-          view.LoginSubmitEvent += OnLoginSubmit;
-          view.CreateAccountEvent += OnCreateAccount;
-          view.ForgotCredentialsEvent += OnForgetCredentials;
+          // Detaching first keeps a repeated Show without a Hide from doubling the handlers.
+          UnsubscribeFromView();
+          SubscribeToView();
         }
       );
     }
 
     public override IPromise Hide() {
+      // Ends the showing, so a pending show or login that settles from here on counts as late.
+      currentShowing++;
+      UnsubscribeFromView();
+      
+      return base.Hide();
+    }
+
+    private bool IsCurrentShowing(int showing) {
+      return showing == currentShowing;
+    }
+
+    private void SubscribeToView() {
+      view.LoginSubmitEvent += OnLoginSubmit;
+      view.CreateAccountEvent += OnCreateAccount;
+      view.ForgotCredentialsEvent += OnForgetCredentials;
+    }
+
+    private void UnsubscribeFromView() {
       view.LoginSubmitEvent -= OnLoginSubmit;
       view.CreateAccountEvent -= OnCreateAccount;
       view.ForgotCredentialsEvent -= OnForgetCredentials;
-      
-      return base.Hide();
     }
 
     private void OnCreateAccount(object sender, EventArgs e) {
@@ -75,11 +103,16 @@
       // The shield stays up until the command settles, and both the success callback and the Catch
       // release it, so the UI is freed whether the login succeeds, is refused here or fails.
       uiShield.BlockUi();
+      // Read before the command runs: the login belongs to the showing that submitted it.
+      var showing = currentShowing;
       loginCommand.Execute()
         .Then(player => {
           // A resolved login whose player is not an IManager is rejected locally: the session is
-          // ended with Logout and LoggedInUser is left untouched.
-          if (player is IManager) {
+          // ended with Logout and LoggedInUser is left untouched. A manager whose showing is over
+          // is not kept either, and the popup stays where it is.
+          if (player is IManager && !IsCurrentShowing(showing)) {
+            loginManager.Logout();
+          } else if (player is IManager) {
             screenModel.LoggedInUser = player as IManager;
             popupModel.CurrentState = LoginPopupModel.LoginPopupState.Family_Confirm;
           } else {
